NumberOfTyresOut accepts any integer, so an impossible reading such as -1 or 7 reaches both readers of the tyre section and the flat snapshot. A car has four tyres. Out-of-range counts should settle on the nearest of 0 and 4, with valid counts unchanged.

NumberOfTyresOut is a plain auto-property, so whatever integer the initializer supplies is what the section holds. The comment above the scalar writes confirms that nothing corrects it later: the integers go into the snapshot as given, with no range checks. The mapper passes the tyre arrays through SanArr but copies this count straight from its source, so a bad reading probably has no other filter on its way in. The value is a count of tyres on a four-wheeled car, which means anything below 0 or above 4 cannot be true.

I want the limit applied when the property is set. Clamping only at the snapshot write would leave the property saying 7 while the snapshot says 4, and two views of one reading should not disagree. Throwing is worse: one bad integer would stop the whole section from being built, losing the good tyre readings with it. Clamping keeps the section usable, at the price of no longer showing that the source value was odd, and I accept that for a bounded count.

With the present property, an initializer value of 7 reads back as 7 and -1 reads back as -1. With the clamp, 7 becomes 4 and -1 becomes 0, while 3 stays 3. The bounds are inclusive, so 0 and 4 pass through untouched, and a section that never sets the count still reads 0 because the backing field starts there. The property keeps its name, type and init accessor, so existing object initializers compile as before.

TyreSet and RainTyres stay unrestricted: nothing here establishes a valid range for them, and guessing one could damage a legitimate value. The comment about missing range checks stops being true for one of the integers, so it has to say which one is bounded. A test should set -1, 0, 4 and 7, and check both the property and the NumberOfTyresOut entry after WriteFlat. I write System.Math in full so that the call does not depend on the project's using settings.

@@ -39,7 +39,21 @@
     public string Compound             { get; init; } = "";
     public int    TyreSet              { get; init; }
     public int    RainTyres            { get; init; }
-    public int    NumberOfTyresOut     { get; init; }
+
+    /// <summary>Number of wheels on the car, and so the highest possible count of tyres out.</summary>
+    private const int WheelCount = 4;
+
+    private readonly int _numberOfTyresOut;
+
+    /// <summary>
+    /// Held within 0 to WheelCount. A value outside that range is moved to the nearest bound when
+    /// it is set, so the property and the snapshot always agree.
+    /// </summary>
+    public int NumberOfTyresOut
+    {
+        get => _numberOfTyresOut;
+        init => _numberOfTyresOut = System.Math.Clamp(value, 0, WheelCount);
+    }
 
     /// <summary>
     /// Each key is a literal copy of the property name, so renaming a property leaves its snapshot
@@ -66,7 +80,8 @@
         PlayerSection.StoreArr(s, Fx,                  "Fx");
         PlayerSection.StoreArr(s, Fy,                  "Fy");
 
-        // The integers are stored as given, with no range checks.
+        // NumberOfTyresOut was already limited to 0..WheelCount when it was set. The other
+        // integers are stored as given, with no range checks.
         s["Compound"]          = Compound;
         s["TyreSet"]           = TyreSet;
         s["RainTyres"]         = RainTyres;
